The descriptor tests can pass for the wrong reasons. In the lambda callback test, a wrapper name that does not fit the expected "_name_b__N_M" shape goes through the name translation unchanged. The test then compares the native call against the wrapper's own name, so a wrongly named wrapper can be accepted. The zero-pointer test also checks only one ease setter and one lambda callback, so any other wrapper could reach the native runtime with a null object and go unnoticed. Every wrapper should be held to the same rules.

The callback test picks the LTDescr wrappers whose names contain "_b__". For each one it works out the native lambda name with a single Regex.Replace over the pattern ^_(\w+)_b__(\d+_\d+)$. It then asserts that the one recorded native call has that class, method and instance. The weak spot is Regex.Replace itself. When the pattern does not match, it returns the input unchanged. A wrapper name that contains "_b__" but does not fit the pattern therefore leaves `lambda` equal to the wrapper's own name. The test only fails if the native call differs from that name, and it passes if the wrapper happens to invoke a native method spelled like the wrapper.

For "_setMove_b__111_0" the translation gives "<setMove>b__111_0" today, and it should keep doing so. For a name like "_setMove_b__111", with no second index, the selection still takes it, because it contains "_b__". Replace then returns "_setMove_b__111", and the assertion compares against that. I want that case to stop the test with a message naming the wrapper, instead of quietly comparing against the wrong string.

I will turn the translation into a small helper built on Regex.Match. It asserts match.Success with a message and builds "<group1>b__group2" from the captured groups. For every well-formed name the result is exactly what Replace produced, so the existing check is unchanged for correct wrappers. I keep the "_b__" selection as it is rather than selecting by the regex. Selecting by the regex would silently drop an odd name, and only the pinned count of 28 would hint at why. Asserting on each name points at the wrapper at fault. The comment that explained the translation moves onto the helper, with the same example.

The second gap is the zero-pointer test. It proves that `new Fungus.LTDescr(IntPtr.Zero).setEaseInQuad()` and `new LTDescr(IntPtr.Zero)._setMove_b__111_0()` throw NullReferenceException with an empty call record. It says nothing about the other setters and callbacks. Each wrapper is probably generated with its own pointer check. A single wrapper that skipped that check would reach il2cpp with a zero instance, and this test would not see it. The other two tests already walk every wrapper by reflection, so the zero-pointer test should walk the same sets.

To keep those sets identical, I will move the two selections into helpers, EaseSetters and LambdaCallbacks. The setter test and the callback test will use them with exactly the same predicates as now, StartsWith("setEase") and Contains("_b__"). The zero-pointer test then pins the same counts, 25 and 28, so it cannot shrink to an empty loop without failing. I keep the two direct calls it already has. They check the plain, non-reflective call path and cost nothing.

Reflection adds one wrinkle. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so Assert.Throws<NullReferenceException> around an Invoke would never succeed. For the reflective loops I assert Throws<TargetInvocationException> and then Assert.IsType<NullReferenceException> on its InnerException. IsType is an exact-type check, just as Throws is for the direct calls, so the two paths demand the same exception. A comment says why the check unwraps. All of this runs inside the same CallsDuring lambda, so the final Assert.Empty covers every wrapper at once. It still shows that none of the zero pointers reached an invoke.

I create one zero-pointer descriptor of each class outside the lambda and reuse it across the loops. Building them inside CallsDuring would not matter, since the constructors take a pointer and make no native call. But keeping only the invocations inside the recorded region matches how the other tests are laid out.

Nothing about the ease setter test's assertions or the chain test changes. The setter test only swaps its inline selection for the helper, which has the same predicate, and its pinned count of 25 stays. What a test run should now pin down is this: every one of the 25 setters and 28 callbacks refuses a zero pointer in managed code, and every callback name translates through the pattern or fails loudly with its name in the message.

@@ -23,11 +23,39 @@
 		return IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", space, "LTDescr"));
 	}
 
+	/// <summary>
+	/// The "setEase" wrappers of Fungus.LTDescr, picked the same way by every test of them.
+	/// </summary>
+	private static MethodInfo[] EaseSetters()
+	{
+		return typeof(Fungus.LTDescr).GetMethods().Where(method => method.Name.StartsWith("setEase")).ToArray();
+	}
+
+	/// <summary>
+	/// The lambda wrappers of LTDescr, picked the same way by every test of them.
+	/// </summary>
+	private static MethodInfo[] LambdaCallbacks()
+	{
+		return typeof(LTDescr).GetMethods().Where(method => method.Name.Contains("_b__")).ToArray();
+	}
+
+	/// <summary>
+	/// Turns a wrapper name into the native lambda name: "_setMove_b__111_0" becomes
+	/// "<setMove>b__111_0". A name outside that pattern fails the test instead of passing through
+	/// unchanged.
+	/// </summary>
+	private static string NativeLambdaName(string wrapper)
+	{
+		Match match = Regex.Match(wrapper, @"^_(\w+)_b__(\d+_\d+)$");
+		Assert.True(match.Success, $"{wrapper} does not name a native lambda");
+		return $"<{match.Groups[1].Value}>b__{match.Groups[2].Value}";
+	}
+
 	[Fact]
 	public void EachEaseSetterRunsItsOwnNativeSetterAndWrapsTheResult()
 	{
 		Fungus.LTDescr descriptor = new Fungus.LTDescr(NewNativeDescriptor("Fungus"));
-		MethodInfo[] setters = typeof(Fungus.LTDescr).GetMethods().Where(method => method.Name.StartsWith("setEase")).ToArray();
+		MethodInfo[] setters = EaseSetters();
 		// Pinning the count makes a setter added or lost without a matching test fail here.
 		Assert.Equal(25, setters.Length);
 		foreach (MethodInfo setter in setters)
@@ -56,13 +84,11 @@
 	public void EachCallbackRunsItsOwnNativeLambda()
 	{
 		LTDescr descriptor = new LTDescr(NewNativeDescriptor(""));
-		MethodInfo[] callbacks = typeof(LTDescr).GetMethods().Where(method => method.Name.Contains("_b__")).ToArray();
+		MethodInfo[] callbacks = LambdaCallbacks();
 		Assert.Equal(28, callbacks.Length);
 		foreach (MethodInfo callback in callbacks)
 		{
-			// Turns the wrapper name into the native lambda name: "_setMove_b__111_0" becomes
-			// "<setMove>b__111_0".
-			string lambda = Regex.Replace(callback.Name, @"^_(\w+)_b__(\d+_\d+)$", "<$1>b__$2");
+			string lambda = NativeLambdaName(callback.Name);
 			NativeCall call = Assert.Single(TweenTests.CallsDuring(() => callback.Invoke(descriptor, null)));
 			Assert.Equal(("LTDescr", lambda, descriptor.Pointer), (call.Class, call.Method, call.Instance));
 		}
@@ -71,11 +97,26 @@
 	[Fact]
 	public void DescriptorWithoutNativeObjectThrowsBeforeAnyNativeCall()
 	{
+		MethodInfo[] setters = EaseSetters();
+		MethodInfo[] callbacks = LambdaCallbacks();
+		Assert.Equal(25, setters.Length);
+		Assert.Equal(28, callbacks.Length);
+		Fungus.LTDescr easeDescriptor = new Fungus.LTDescr(IntPtr.Zero);
+		LTDescr lambdaDescriptor = new LTDescr(IntPtr.Zero);
 		// An empty record shows each zero pointer was refused in managed code before any invoke.
 		Assert.Empty(TweenTests.CallsDuring(() =>
 		{
 			Assert.Throws<NullReferenceException>(() => new Fungus.LTDescr(IntPtr.Zero).setEaseInQuad());
 			Assert.Throws<NullReferenceException>(() => new LTDescr(IntPtr.Zero)._setMove_b__111_0());
+			// Reflection wraps what a wrapper throws, so each one is checked for the inner exception.
+			foreach (MethodInfo setter in setters)
+			{
+				Assert.IsType<NullReferenceException>(Assert.Throws<TargetInvocationException>(() => setter.Invoke(easeDescriptor, null)).InnerException);
+			}
+			foreach (MethodInfo callback in callbacks)
+			{
+				Assert.IsType<NullReferenceException>(Assert.Throws<TargetInvocationException>(() => callback.Invoke(lambdaDescriptor, null)).InnerException);
+			}
 		}));
 	}
 }
